The view model learns which tab is chosen only from the tab's header text, so rewording or translating a header silently breaks tab handling. Tabs should be able to carry a stable identifier that is used instead, with the header text as the fallback.

Both tab handlers, MPPTMeasurementControl_PreviewSelectionChanged and MPPTMeasurementControl_SelectionChanged, take the selected RadTabItem and pass selectedTab.Header.ToString() to ViewModel.onTabChanged. The view model probably matches that string against fixed names. That couples behaviour to display text. A header like "MPPT Test" only works while nobody edits it. A header that holds content instead of plain text gives a type name from ToString, which the view model cannot match.

I want a tab to be able to name itself through its Tag, which WPF already offers on every element and which users never see. One small static helper, GetTabKey, gives the key: the Tag's string form when it is set and non-empty, otherwise the header text as before. Both handlers call it, so the two paths cannot drift apart. I prefer the Tag over a new attached property or a lookup table in the code-behind. It needs no new types, the XAML can set it inline, and tabs without a Tag keep today's behaviour exactly. Changing the view model to match on something else is out of scope here, and it would affect more than this control.

Examples: a tab with Header "Tracking" and no Tag gives "Tracking" under both the old and the new lines. A tab with Header "Seguimiento" and Tag "Tracking" gives "Seguimiento" today and "Tracking" afterwards, so the view model keeps recognising it. An empty-string Tag is treated as unset and falls back to the header, so a blank attribute in XAML cannot send an empty key. A null selected tab still fails when the key is read, as it does now, so failure behaviour does not change.

A test should cover three cases: a tab with only a header gives the header, a tab with a Tag gives the Tag whatever its header says, and an empty Tag falls back to the header. The comment in the preview handler says the header text identifies the tab, and it has to be corrected to describe the Tag-first rule.

@@ -86,8 +86,9 @@
             {
                 var selectedTab = (sender as RadTabControl).SelectedItem as RadTabItem;
                 
-                // The tab's header text is what tells the view model which tab was chosen.
-                ViewModel.onTabChanged(selectedTab.Header.ToString());
+                // The tab's Tag, when set, tells the view model which tab was chosen; otherwise
+                // its header text does, so headers can be reworded without breaking the lookup.
+                ViewModel.onTabChanged(GetTabKey(selectedTab));
             }
         }
 
@@ -106,8 +107,18 @@
             {
                 var selectedTab = (sender as RadTabControl).SelectedItem as RadTabItem;
 
-                ViewModel.onTabChanged(selectedTab.Header.ToString());
+                ViewModel.onTabChanged(GetTabKey(selectedTab));
             }
+        }
+
+        /// <summary>
+        /// Returns the key the view model uses to identify a tab: the tab's Tag when it is set to
+        /// a non-empty value, otherwise its header text.
+        /// </summary>
+        private static string GetTabKey(RadTabItem tab)
+        {
+            string key = tab.Tag?.ToString();
+            return string.IsNullOrEmpty(key) ? tab.Header.ToString() : key;
         }
 
         private void MPPTMeasurementControl_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
